The camera test spells out the third-person camera formula by hand in several places: the height term (p.y + 6.25f) / 7.25f appears three times, the field of view 59 + p.y three times, and the z offset is a separate constant that hides how it relates to the height. If the camera tuning changes, every copy has to be found and edited in step, and one missed copy makes the test check the wrong thing. The pause menu lookup is also repeated in two tests. The expected camera behaviour should be stated once and reused, with every check kept as strict as it is today.

The camera test checks the third-person camera three times. First it checks the full position against p plus an offset with y equal to (p.y + 6.25f) / 7.25f and z equal to (p.y - 37.25f) / 7.25f, then the field of view against 59 + p.y. After the ramp power-up it checks the height above the player against 3 plus the same fraction and the field of view against 59 + p.y + 15. After the reload it checks the bare fraction and 59 + p.y again. Each check is the same rule with two optional extras, written out in full each time.

The weakness is plain duplication of a tuning formula. The constants 6.25 and 7.25 and the base 59 carry the meaning of the camera rig, and nothing ties the copies together. The z term is worse: (p.y - 37.25f) / 7.25f is in fact the height term minus 6, since 6 × 7.25 is 43.5 and 6.25 − 43.5 is −37.25. Written as its own constant, that relation is invisible, and a change to 6.25 would need a second, non-obvious change to 37.25.

I want one function for the height, Rise, and one assertion helper, ThirdPerson, that takes the camera, the player position and two extras for the ramp: how much higher the camera sits and how much wider the field of view is. The ramp check then reads as ThirdPerson(cam, p, 3, 15) and the unramped checks as ThirdPerson(cam, p). The full-position check keeps Near but builds its vector from Rise(p.y) and Rise(p.y) - 6, and its comment gains the fact that the camera always sits 6 further back than it rises.

I considered a single helper returning the whole offset vector and a separate one for the field of view, but the ramp and reload checks compare only the height above the player, not the full position, because the ramp shifts y alone. An assertion helper that takes both extras matches what the test really compares in all three spots. The checkpoint check, 59 + (speed - 40) * 0.8f, follows a different rule based on speed, so it stays as it is.

The first spot now runs the height check inside ThirdPerson as well as Near. That is one more assertion, to one decimal, on something Near already bounds at 0.05, so nothing is loosened. The precision argument stays 1 for both helper assertions, as it was at every call.

With the player at y = 1, Rise gives 7.25 / 7.25 = 1, so the offset is (0, 1, −5) and the field of view 60, matching the comment. With the ramp on and y still 1, the expected height is 3 + 1 = 4 and the field of view 59 + 1 + 15 = 75, the same numbers the inline expressions gave. At another height such as y = 1.5 the old z term gives (1.5 − 37.25) / 7.25 ≈ −4.931, and Rise(1.5) − 6 gives 7.75 / 7.25 − 6 ≈ −4.931. Any float rounding difference is far below the 0.05 tolerance.

The pause menu is fetched by GM.pauseCanvas.GetComponent<PauseMenu>() at the start of the pause test and again before switching view in the camera test. A static Menu property evaluates GM each time it is read, so after Game.Go("Endless") it reaches the reloaded game manager, just as the inline expression does. GM comes from the statically imported RunTests and is read the same way today. The audio sources are indexed only inside the pause test, so I leave them alone.

Nothing outside the file refers to these tests, and the helpers are private statics beside Near, so no other code is affected. Every expected value stays as it was; only where it is written changes. If the camera tuning moves later, Rise and ThirdPerson are the places to update, and the full-position check picks up the new height through Rise.

@@ -32,11 +32,29 @@
     /// </summary>
     static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 0.05f, want + " != " + got);
 
+    // The pause menu on the current game manager's pause canvas.
+    static PauseMenu Menu => GM.pauseCanvas.GetComponent<PauseMenu>();
+
+    /// <summary>
+    /// Height of the third-person camera above the player, which grows with the player's height y.
+    /// </summary>
+    static float Rise(float y) => (y + 6.25f) / 7.25f;
+
+    /// <summary>
+    /// Third-person camera height above the player at p and field of view to one decimal, raised by
+    /// up and widened by wider while the front ramp is on.
+    /// </summary>
+    static void ThirdPerson(Camera cam, Vector3 p, float up = 0, float wider = 0)
+    {
+        Assert.Equal(up + Rise(p.y), cam.transform.position.y - p.y, 1);
+        Assert.Equal(59 + p.y + wider, cam.fieldOfView, 1);
+    }
+
     [Fact]
     public void PauseMenuPausesSetsSensitivitySoundMusicViewTiltVrAndExits()
     {
         Load("Endless", 1);
-        var pm = GM.pauseCanvas.GetComponent<PauseMenu>();
+        var pm = Menu;
         var music = GM.GetComponents<AudioSource>()[0];
         GM.Pause();
         Engine.Step();
@@ -96,10 +114,10 @@
         var cam = Camera.main;
         Vector3 p = P.transform.position;
         Engine.Step();
-        // The third-person offset grows with the player's height: at y = 1 it is (0, 1, −5) and
-        // the field of view 60.
-        Near(p + new Vector3(0, (p.y + 6.25f) / 7.25f, (p.y - 37.25f) / 7.25f), cam.transform.position);
-        Assert.Equal(59 + p.y, cam.fieldOfView, 1);
+        // The third-person offset grows with the player's height and always sits 6 further back
+        // than it rises: at y = 1 it is (0, 1, −5) and the field of view 60.
+        Near(p + new Vector3(0, Rise(p.y), Rise(p.y) - 6), cam.transform.position);
+        ThirdPerson(cam, p);
 
         var marker = new GameObject("Marker").AddComponent<markerFollow>();
         marker.player = P.transform;
@@ -116,17 +134,15 @@
         Near(p + new Vector3(0, 2, 1), marker.transform.position);
         Near(p + new Vector3(0, -0.5f, 0.6f), One<frontRamp>().transform.position);
         // With the ramp on, the camera sits 3 higher and the field of view is 15 wider.
-        Assert.Equal(3 + (p.y + 6.25f) / 7.25f, cam.transform.position.y - p.y, 1);
-        Assert.Equal(59 + p.y + 15, cam.fieldOfView, 1);
+        ThirdPerson(cam, p, 3, 15);
         // A reload removes the ramp, and the camera comes back down.
         Game.Go("Endless");
         Engine.Step();
         cam = Camera.main;
         p = P.transform.position;
-        Assert.Equal((p.y + 6.25f) / 7.25f, cam.transform.position.y - p.y, 1);
-        Assert.Equal(59 + p.y, cam.fieldOfView, 1);
-
-        GM.pauseCanvas.GetComponent<PauseMenu>().View();
+        ThirdPerson(cam, p);
+
+        Menu.View();
         Engine.Step();
         // First person puts the camera at the player with no rotation.
         Near(P.transform.position, cam.transform.position);
